When a slide's score comes in, the row in the slide list fades all of its earned stars up together, so three stars look much like one and the reward is easy to miss. Any other redraw of the row also starts those fades again. Newly earned stars should light one after another, left to right, each with a small pop in size. Stars already lit should stay still, and a focus change must not disturb a reveal in progress. Rows must still first appear fully drawn with no animation. The pace and pop size should be adjustable in the inspector.

The row has one drawing routine, UpdateUI, and it takes a single duration. For the filled stars it builds an array of three alphas, fills that array from the score keeper when a non-assembly slide is completed, and then begins an alpha tween on each of the three sprites with the same duration. Nothing in that loop knows whether a star is newly earned, already lit or still dark. It simply sends every star towards its alpha, every time.

That has two consequences. The first is the flat look: all earned stars rise in lockstep, so the only difference between a one star result and a three star result is how many sprites brighten in the same half second. The second is that any redraw begins the tweens again. The header comment says that score, slide UI and focus changes all redraw the row, so moving to another slide just after finishing one restarts fades that are still running.

Take a slide that goes from unfinished to completed with 3 stars. Under the present lines the array becomes 1, 1, 1, and all three tweens start at once and finish together at 0.5 seconds. If focus moves at 0.3 seconds, each tween begins again from wherever its alpha has got to, with a fresh 0.5 seconds to run, so the stars finish at about 0.8 seconds and slow down visibly on the way.

With the new lines and the default interval of 0.25, the first star starts at once, the second at 0.25 seconds and the third at 0.5, so the last one settles at about 1 second. A focus change at 0.3 seconds finds that all three stars are already recorded as lit and leaves them alone, including the third, which is still waiting for its turn. That waiting star is the case that matters most, because a stagger without any memory would be broken by the very next redraw.

So the row has to remember what each filled star is shown as, or is on its way to. I keep that as a small array of booleans, and UpdateFilledStars compares it with what the score says now. Only a star whose state differs gets a tween. I record the destination rather than read the sprite's current alpha, since an alpha of 0 cannot tell a dark star from one that is queued to light.

A slide that improves from 1 star to 3 shows the same rule from the other side. Today all three sprites get a tween, though the first is already at full alpha. In the new version the first star is skipped, the second starts immediately and the third follows 0.25 seconds later. The delay counts newly lit stars rather than positions, so there is no dead pause at the front for a star that has nothing to do.

For the ordering itself I considered a coroutine that walks the stars and waits between them. It would need to be stopped and restarted when the score changes mid-way, and it would live beside the tweens as a second source of timing. The tween already returned by TweenAlpha.Begin has a delay of its own, so using that keeps all the motion in the mechanism the row relies on now. The delay is also set explicitly to zero on a plain fade, because the component is reused and an old delay could otherwise linger on it.

Score updates may come in quick succession, for instance if the keeper announces completion and then raises the star count. If each call counted its delays from zero, the second batch would overlap the first. I therefore keep the earliest time at which the next star may start, and take the later of that and the present moment. The clock is Time.realtimeSinceStartup, as the tweens probably ignore the time scale by default. Only the difference is passed on, so the two clocks need not share an origin.

The pop is a scale tween from a multiple of the resting size back to the resting size. I read each star's resting scale once in Start, before anything is drawn, instead of assuming a scale of one, because the prefab may size its stars through the transform. Reading it at reveal time would be wrong: a star caught halfway through an earlier pop would take its enlarged size as normal and grow a little each time.

A score can also go down, for example if a slide is reset for another try. Stars that are no longer earned fade out together over the usual duration, as now, and the queue is cleared so that a later success starts without waiting. If a star is earned again while it is still fading out, its alpha is put to zero first. It then stays dark until its turn instead of hanging half visible while the others light.

The first draw must stay still. Start passes a duration of 0, and in that case every filled star is set directly to its alpha, whatever the remembered state says, and no reveal or pop begins. A list opened on finished slides therefore shows their stars at once. The remembered array is filled in on that same pass, so the first real event compares against what is on the row.

The rule for which stars count is unchanged: none for assembly slides or unfinished ones, otherwise star i when the count is greater than i, so 2 stars still gives the first two and not the third. I move it into IsStarEarned because the array of alphas has no other reader. I leave the count at three and keep the comparison as it stands. The need for at least three entries in filledStars remains, and the comment about it moves to the constant.

The interval and the pop size become public fields with defaults, next to the sprite lists that are already set up in the inspector, so existing prefabs pick up the defaults. An interval of 0 brings back simultaneous stars, though still with the pop, and a pop scale of 1 turns the pop off. The list manager assigns mySlide on each new row and calls SetTransitionValue, and neither of those is affected. The language handler only resets the label, so it cannot touch a reveal.

A test should pin down the first draw of a completed 2 star slide: alphas of 1, 1, 0 with the stars at their resting scale. It should then raise a score from 1 to 3 and check that the first star gets no new tween, while the third has a delay about one interval longer than the second. The most valuable case changes focus in the middle of a reveal and checks that the pending delay survives. I would also check by eye what happens when the list is hidden mid-reveal, since that depends on how the tween components treat being disabled.

@@ -4,6 +4,8 @@
  * scrolls. The list manager creates it and sets mySlide before Start runs. Start then fetches the
  * score keeper and UI manager from the slide and the list manager from the parent. Score, slide UI
  * and focus changes redraw the row with half-second alpha tweens, while Start draws it instantly.
+ * Newly earned stars light one after another, each shrinking from a larger size as it fades in.
+ * Stars that are already lit, or waiting for their turn, are left alone by later redraws.
  * SetTransitionValue lets the manager tilt the row and learn its height.
  */
 using System;
@@ -18,6 +20,12 @@
     public UISprite typeSprite;
     public List<UISprite> hollowStars = new List<UISprite>();
     public List<UISprite> filledStars = new List<UISprite>();
+    // Seconds between one newly earned star starting to light and the next one starting. 0 lights
+    // them all together.
+    public float starRevealInterval = 0.25f;
+    // Size at which a newly earned star appears, as a multiple of its resting size. 1 turns the
+    // pop off.
+    public float starPopScale = 1.6f;
     [HideInInspector]
     public PresenterSlide mySlide;
 
@@ -25,6 +33,16 @@
     SlideUI_ManageUI _slideUIManager;
     SlideListUI_Manage _listManager;
     UIButton _myButton;
+
+    // filledStars needs at least this many entries.
+    const int StarCount = 3;
+    // Whether each filled star is lit or on its way to being lit. A star still waiting for its
+    // turn in a reveal already counts as lit.
+    bool[] _starLit = new bool[StarCount];
+    // The stars' own scales, read once before any pop changes them.
+    Vector3[] _starRestScales = new Vector3[StarCount];
+    // Earliest real time at which the next newly earned star may start to light.
+    float _nextRevealTime = 0f;
 
     /// <summary>
     /// The sign of val picks whether the row tilts toward +90 or -90 degrees about the x axis, and
@@ -61,6 +79,7 @@
         PresenterController.use.OnFocusedSlideChange += HandleOnFocusedSlideChange;
         NotificationCenter.DefaultCenter().AddObserver(this, "NewLanguageSelected");
 
+        RecordStarScales();
         UpdateUI(0f);
     }
 
@@ -136,7 +155,9 @@
     }
 
     /// <summary>
-    /// time is the duration of every alpha tween here, and 0 applies the changes instantly.
+    /// time is the duration of each alpha tween here, and 0 applies the changes instantly. The
+    /// label and hollow stars are tweened on every call, but a filled star only when it is earned
+    /// or lost, and an earned one may start late; see UpdateFilledStars.
     /// </summary>
     void UpdateUI(float time)
     {
@@ -146,11 +167,9 @@
         //score/focus
         float o1 = 0.5f;
         float o2 = 0.5f;
-        float[] os = new float[3];
         // Assembly slides hide the hollow stars and show the label fully only when completed.
-        // Other modes show hollow stars and earned filled stars once completed, and show the label
-        // fully when completed or focused. For example, a completed slide with 2 stars gives
-        // filled alphas 1, 1, 0.
+        // Other modes show the hollow stars fully once completed, and show the label fully when
+        // completed or focused. The filled stars are handled by UpdateFilledStars.
         bool isSelectType = (mySlide.mode == PresenterSlide.Mode.assembly) ? true : false;
         bool isFocused = (PresenterController.use.focusedSlide == mySlide);
         if (isSelectType)
@@ -171,10 +190,6 @@
             {
                 o1 = 1;
                 o2 = 1;
-                for (int i = 0; i < 3; ++i)
-                {
-                    os[i] = _myScoreKeeper.stars > i ? 1 : 0;
-                }
             }
             else if (isFocused)
             {
@@ -186,11 +201,7 @@
         {
             TweenAlpha.Begin(star.gameObject, time, o2);
         }
-        // filledStars needs at least three entries.
-        for (int i = 0; i < 3; ++i)
-        {
-            TweenAlpha.Begin(filledStars[i].gameObject, time, os[i]);
-        }
+        UpdateFilledStars(time);
 
         //color
         Color defaultColor = new Color(1f, 1f, 1f, 0f);
@@ -226,6 +237,86 @@
         typeSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Whether the zero-based filled star i belongs on the row. Assembly slides and unfinished
+    /// slides have none; for example, a completed slide with 2 stars gives true, true, false.
+    /// </summary>
+    bool IsStarEarned(int i)
+    {
+        if (mySlide.mode == PresenterSlide.Mode.assembly || !_myScoreKeeper.completed)
+        {
+            return false;
+        }
+        return _myScoreKeeper.stars > i;
+    }
+
+    void RecordStarScales()
+    {
+        for (int i = 0; i < StarCount; ++i)
+        {
+            _starRestScales[i] = filledStars[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Brings the filled stars in line with the score. With time 0 every star is set at once.
+    /// Otherwise only stars whose state differs are touched: earned ones are revealed in turn from
+    /// the left, and lost ones fade out together. For example, going from 1 star to 3 leaves the
+    /// first alone, starts the second now and the third one interval later.
+    /// </summary>
+    void UpdateFilledStars(float time)
+    {
+        for (int i = 0; i < StarCount; ++i)
+        {
+            bool earned = IsStarEarned(i);
+            if (time <= 0f)
+            {
+                FadeStar(i, 0f, earned ? 1f : 0f);
+            }
+            else if (earned && !_starLit[i])
+            {
+                RevealStar(i, time);
+            }
+            else if (!earned && _starLit[i])
+            {
+                FadeStar(i, time, 0f);
+                // A lost star ends the running sequence, so the next reveal need not wait.
+                _nextRevealTime = 0f;
+            }
+            _starLit[i] = earned;
+        }
+    }
+
+    void FadeStar(int i, float time, float alpha)
+    {
+        TweenAlpha fade = TweenAlpha.Begin(filledStars[i].gameObject, time, alpha);
+        // The tween component is reused, so a delay left by an earlier reveal must be cleared.
+        fade.delay = 0f;
+    }
+
+    /// <summary>
+    /// Queues star i behind any star still due to start, then fades it in while it shrinks from
+    /// starPopScale to its resting size.
+    /// </summary>
+    void RevealStar(int i, float time)
+    {
+        float now = Time.realtimeSinceStartup;
+        float startTime = Mathf.Max(now, _nextRevealTime);
+        float delay = startTime - now;
+        _nextRevealTime = startTime + starRevealInterval;
+
+        // The star may still be fading out, so make sure it is dark while it waits.
+        filledStars[i].alpha = 0f;
+        GameObject star = filledStars[i].gameObject;
+        TweenAlpha fade = TweenAlpha.Begin(star, time, 1f);
+        fade.delay = delay;
+
+        star.transform.localScale = _starRestScales[i] * starPopScale;
+        TweenScale shrink = TweenScale.Begin(star, time, _starRestScales[i]);
+        shrink.delay = delay;
+        shrink.method = UITweener.Method.EaseOut;
+    }
+
     void NewLanguageSelected(Notification n)
     {
         SetLabel(mySlide.title);
